Reading a stored file always has to start at byte zero and go forward. The read stream refuses to seek and refuses to set its position, even though every chunk carries its own index in its nonce and can be decrypted on its own. A viewer that wants the end of a large file, or wants to jump back, has to read everything before it or open the file again. The read stream should seek freely within the file's bytes, checking only the chunks it actually touches. The final tail check should still cover every chunk that no read has checked.

The read stream gives back the plaintext of a sealed file. Every call to Read works out which chunk holds `_position`. If that chunk is not the one in `_loaded`, it calls `Load`, which reads the chunk's sealed bytes, builds the nonce from `_prefix`, the index and the last-chunk flag, and decrypts into `_plain`. Then Read copies out up to the end of that chunk or the end of `_size`. Each chunk has its own nonce and tag, so its position in the file and its correctness depend on nothing but its index. Even so, `CanSeek` returns false, `Seek` throws `NotSupportedException`, and the `Position` setter throws too. The layout already supports random access; the stream does not offer it.

Part of the reason is probably `VerifyTail`. It runs `Load` from `_loaded + 1` up to `Chunks - 1` and then compares the file length with the offset, the prefix and `Crypto.ChunkAreaLength(_padded)`. That is only correct if reads went strictly forward. After forward reads, every chunk from 0 to `_loaded` has been decrypted and checked, so the chunks after `_loaded` are the only ones left. If seeking were simply switched on, that shortcut would break. A reader could start at chunk 5 and `VerifyTail` would never look at chunks 0 to 4. A reader could also go back to chunk 0 after reading chunk 9, and then `VerifyTail` would recheck everything after 0. So the main work is not the seek itself. It is keeping track of which chunks have been checked.

I considered keeping a single number, the count of chunks checked without gaps from the start. It is cheap and gives the same result for forward reads. Once a reader jumps ahead, though, any chunk checked beyond the gap is forgotten and checked again later. That is harmless but wasteful, and it makes the tail check's cost hard to reason about. A bit per chunk is exact and small. Chunk indices go into a 4-byte nonce field, so there are at most 2^32 chunks. A `ulong[]` of `(Chunks + 63) / 64` entries stays within an int-sized array even at that limit, and for ordinary files it is a few words. I avoid `BitArray` because its length is an int and `Chunks` is a long.

I allocate the array in the constructor after `_padded` is assigned, because `Chunks` is computed from `_padded`. A small helper tests a bit. `Load` sets the bit for its index right where it already sets `_loaded = index`, which is after the decryption has succeeded, so a failed chunk is never marked. `VerifyTail` then goes over every index from 0 to `Chunks - 1` and loads only those whose bit is clear, before the same length check as today. For a caller that reads forward and then calls `VerifyTail`, the set of chunks loaded is exactly what it is now: everything after the last chunk read. The preview code and the single-file reader, which open a stream, maybe read, and call `VerifyTail`, see no difference.

Seeking also reveals a latent problem in `Load`. When decryption fails, the catch clears `_plain` and throws, but `_loaded` still names the chunk that was there before. Today that hardly matters, because a stream that has thrown is not read again at the same place. With seeking it does matter. Suppose a caller reads chunk 0, seeks into a damaged chunk 3 and catches the damage exception, then seeks back to 0. Read sees `index == _loaded`, skips `Load`, and hands out zeros from the cleared buffer. So `Load` now sets `_loaded = -1` before doing anything else. Only a successful decryption sets it to a real index again. A load that runs short on bytes has the same effect, and a later read simply loads the chunk again.

The seek itself does little. `Seek` turns the offset into an absolute target from `SeekOrigin.Begin`, `Current` (relative to `_position`) or `End` (relative to `_size`, which is also what `Length` returns). It throws `ArgumentException` for any other origin and `IOException` for a negative target, the usual behaviour of file streams. It stores the target in `_position` and returns it. The `Position` setter rejects negative values with `ArgumentOutOfRangeException` and otherwise stores the value. Neither of them touches the file. The chunk is loaded lazily by the next Read, so seeking around without reading costs nothing and checks nothing. That matches the promise that a chunk is checked before any of it is handed out.

A position past `_size` is allowed, as with other streams. Read already begins with `if (_position >= _size ...) return 0`, so reads there return 0 and never reach `Load`. For positions below `_size`, the index `_position / Crypto.ChunkSize` is always below `Chunks`, because `_size` is at most `_padded`. The last-chunk flag in the nonce, `index == Chunks - 1`, is therefore computed exactly as before for any chunk a seek can reach.

Here is an example with a stream of `_size` 10. Today, `Seek(-3, SeekOrigin.End)` throws `NotSupportedException`, and so does `Position = 7`. After the change, both leave `_position` at 7, and a Read into a 16-byte buffer returns 3. The call loads chunk 0 if it is not already loaded, and `n` is the minimum of 16, `Crypto.ChunkSize - 7` and `10 - 7`, which is 3. `Seek(-11, SeekOrigin.End)` throws `IOException` because the target is -1. `Seek(5, SeekOrigin.End)` returns 15, and the following Read returns 0.

Here is an example with several chunks. Take `_size` equal to `_padded` and three chunks' worth of data, as the single-file reader sets it up. Seek to the start of chunk 2 and read one byte. Today that is impossible without reading chunks 0 and 1 first. After the change only chunk 2 is decrypted, and `_loaded` becomes 2. A following `VerifyTail` used to start from `_loaded + 1`, which is 3, and would have skipped 0 and 1 entirely. Now it finds bits 0 and 1 clear and loads them, skips chunk 2, and then checks the file length.

`VerifyTail` changes `_loaded` as it goes, so a read after it may reload a chunk. That is correct, because `_plain` always belongs to `_loaded`, just sometimes redundant. The tail check is meant to be the last thing a caller does, so I accept this.

Nothing about the stored format changes. The nonce layout, the prefix, the chunk sizes and the sealing side stay as they are. The writer stays non-seekable because it streams chunks out as they fill. The class summary now also describes the seek, and the `VerifyTail` comment now says it covers every chunk no read has checked, not just what lies past the reads.

Tests should cover these points. A Read after `Seek` with each origin returns the same bytes as reading forward to that point. A negative target throws and leaves the position unchanged. A read past `_size` returns 0 without touching the file. `VerifyTail` after a forward-skipping seek still catches a tampered chunk that was skipped. After a load fails on a damaged chunk, seeking back to a chunk that was read before returns its real bytes and not zeros. Forward-only use with `VerifyTail` should still decrypt exactly the chunks it does today.

@@ -91,7 +91,8 @@
 /// <summary>
 /// Reads what a <see cref="SealingStream"/> wrote, starting at <paramref name="offset"/> in <paramref name="file"/>,
 /// which it owns. Read gives the first <paramref name="size"/> bytes, then 0; each chunk is checked before any of
-/// it is handed out. <see cref="VerifyTail"/> checks the rest.
+/// it is handed out. The stream can seek anywhere, since each chunk is sealed on its own: only the chunk holding the
+/// position is read and checked. <see cref="VerifyTail"/> checks every chunk that no read has checked yet.
 /// </summary>
 public sealed class ChunkReadStream : Stream
 {
@@ -103,11 +104,14 @@
     private readonly byte[] _plain = GC.AllocateArray<byte>(Crypto.ChunkSize, pinned: true);
     private readonly byte[] _sealed = GC.AllocateArray<byte>(Crypto.ChunkSize + Crypto.TagBytes, pinned: true);
     private long _loaded = -1, _position;
+    // One bit per chunk, set once that chunk has passed its integrity check.
+    private readonly ulong[] _checked;
 
     public ChunkReadStream(Stream file, long offset, ReadOnlySpan<byte> key, byte[] aad, long size, long padded)
     {
         (_file, _offset, _aad, _size, _padded) = (file, offset, aad, size, padded);
         _gcm = new AesGcm(key, Crypto.TagBytes);
+        _checked = new ulong[(Chunks + 63) / 64];
         _file.Position = offset;
         if (_file.ReadAtLeast(_prefix, _prefix.Length, throwOnEndOfStream: false) != _prefix.Length)
             throw new VaultDamagedException("The stored data for this file is cut short.");
@@ -115,8 +119,13 @@
 
     private long Chunks => (_padded + Crypto.ChunkSize - 1) / Crypto.ChunkSize;
 
+    private bool IsChecked(long index) => (_checked[index >> 6] & (1UL << (int)(index & 63))) != 0;
+
     private void Load(long index)
     {
+        // Until this chunk checks out, none counts as loaded, so a failed load cannot leave a
+        // cleared buffer standing in for a chunk read earlier and sought back to.
+        _loaded = -1;
         var length = (int)Math.Min(Crypto.ChunkSize, _padded - index * Crypto.ChunkSize);
         _file.Position = _offset + Crypto.PrefixBytes + index * (Crypto.ChunkSize + Crypto.TagBytes);
         if (_file.ReadAtLeast(_sealed.AsSpan(0, length + Crypto.TagBytes), length + Crypto.TagBytes, throwOnEndOfStream: false) != length + Crypto.TagBytes)
@@ -129,6 +138,7 @@
             CryptographicOperations.ZeroMemory(_plain);
             throw new VaultDamagedException("The stored data for this file failed its integrity check.");
         }
+        _checked[index >> 6] |= 1UL << (int)(index & 63);
         _loaded = index;
     }
 
@@ -146,21 +156,49 @@
 
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
-    /// <summary>Checks what the reads did not reach: the padding chunks, the last-chunk flag, and that the file ends where the chunks do.</summary>
+    /// <summary>
+    /// Checks what the reads did not reach: every chunk not yet checked, wherever seeking skipped it, including the
+    /// padding chunks and the last-chunk flag, and that the file ends where the chunks do.
+    /// </summary>
     public void VerifyTail()
     {
-        for (var i = _loaded + 1; i < Chunks; i++) Load(i);
+        for (long i = 0; i < Chunks; i++)
+            if (!IsChecked(i)) Load(i);
         if (_file.Length != _offset + Crypto.PrefixBytes + Crypto.ChunkAreaLength(_padded))
             throw new VaultDamagedException("The stored data for this file does not end where it should.");
     }
 
     public override bool CanRead => true;
-    public override bool CanSeek => false;
+    public override bool CanSeek => true;
     public override bool CanWrite => false;
     public override long Length => _size;
-    public override long Position { get => _position; set => throw new NotSupportedException(); }
+
+    /// <summary>The position in the plaintext; past <see cref="Length"/> is allowed, and reads there give 0.</summary>
+    public override long Position
+    {
+        get => _position;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _position = value;
+        }
+    }
+
     public override void Flush() { }
-    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+
+    /// <summary>Moves the position; nothing is read until the next Read, which loads and checks the chunk there.</summary>
+    public override long Seek(long offset, SeekOrigin origin)
+    {
+        var target = origin switch
+        {
+            SeekOrigin.Begin => offset,
+            SeekOrigin.Current => _position + offset,
+            SeekOrigin.End => _size + offset,
+            _ => throw new ArgumentException("The seek origin is not valid.", nameof(origin)),
+        };
+        if (target < 0) throw new IOException("Cannot seek before the start of the file.");
+        return _position = target;
+    }
     public override void SetLength(long value) => throw new NotSupportedException();
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
